In the Manage Tool Sets dialog, the list loses its selection after a tool set is added, imported or modified. The user then has to find the row again before moving or modifying it further, which is tedious in a long list.

After any of these three actions, the affected tool set should be selected and scrolled into view, with keyboard focus on its row. Moving a tool set up or down already keeps it selected, but should also scroll it into view and let the arrow keys continue from it. Removing a tool set should behave as it does now.

The list is never updated row by row. As the comment at the top of the file says, each action works on the tool chest tab, and LoadToolSetsList then rebuilds the whole list from that tab's views. That keeps the rows correct, but a rebuild discards the old rows together with their selection. Whoever calls LoadToolSetsList therefore has to put the selection back, and only some callers do.

The move handlers do it. After the rebuild they set Selected on Items[nIndex] and give the list focus. Both import paths, the add handler and the modify handler call LoadToolSetsList and stop there. After those actions nothing is selected, and the buttons that need a selection are off. Down, for instance, is enabled only through bHasSelect, so a freshly imported tool set cannot be moved until the user has found and clicked it.

The move handlers have a smaller gap of their own. Setting Selected does not scroll a ListView, and it does not make the row the focused item. Clearing and refilling the list probably returns it to the top, so a row moved near the bottom of a long list can be selected but out of view. Arrow keys start from the focused item, so they need not continue from the moved row either.

I want one place that makes a row current, and I call it SelectRow. It takes an index, sets Selected and Focused, calls EnsureVisible and focuses the list. The two move handlers already have the right index, so they call it directly in place of their two statements. The comment about SelectedIndexChanged refreshing the buttons moves into SelectRow, because it now applies to every caller.

Add, import and modify work with a view rather than an index, so a second helper, SelectToolSet, looks for the row whose ToolChestView is the given view and passes its index to SelectRow. Selecting the last row would be shorter for add and import, but it assumes that the tab always appends new views. I have no reason to rely on that here, and a wrong guess would select somebody else's tool set just before the user presses a button.

I also considered giving LoadToolSetsList a parameter for the view to select. That would mix refilling the list with choosing a row, and the move handlers would still need the index form. Switching the move handlers to a lookup by view is possible too, but it would make them depend on MoveUp and MoveDown keeping the same view objects. The index they compute today does not depend on that, so I keep it.

For import, the view comes from FindToolChestViewByPath with the same path that was just passed to AddToolChestViewToolSet: sFilePath when the file is registered in place, and sDestinationFilePath after a copy. The add handler registers oDialog.FileName, but I look the view up by oDialog.FullPath, because FindToolChestViewByPath compares full paths. It still has to be checked that FullPath is filled in for a brand new tool set as well as for an existing file. In all of these places the lookup comes after the rebuild, so the list is already current if the lookup finds nothing.

A failed lookup should be harmless. SelectToolSet returns at once for null, and it also ends without selecting anything if no row holds the view. Either way the dialog is left as it is after a rebuild today. The same applies to modify: if the modify dialog ever replaced the view object instead of changing it, the row would stay unselected and no wrong row would be picked. If one path were registered twice, the lookup would probably return the first match, which still names the right file.

Take a list of ten tool sets where the user modifies the one at index 3. At present SaveToolChestSetFile runs, the list is rebuilt, and no row is selected. With the new call, SelectToolSet receives the view held by the old oItem, finds it in the rebuilt list, and SelectRow makes that row current. If the order has not changed, that is index 3 again, and since 3 is below 9 the Down button is enabled straight away.

Now take a move down from index 7 in the same list. Here nIndex is 8, and the present lines select Items[8] and focus the list, but nothing scrolls. If only six rows fit, row 8 can be below the visible part. The new call selects the same row 8, and EnsureVisible brings it into view. Because the row is also focused, pressing the up arrow goes to row 7.

Moving focus to the list after add, import and modify is a visible change, since focus no longer goes back to the button that was clicked. It matches what the move handlers already do, and the Insert and Delete keys then act on the list. Delete would therefore hit the new tool set, which is the row shown as selected. I leave removal out on purpose: its row is gone, and selecting a neighbour would make a repeated Delete key remove one tool set after another.

The constructor keeps its single argument, so the places that open this dialog with a message manager or a Redline object are unaffected. A test should use a list longer than the visible area and check, after each of add, both import paths and modify, that exactly one row is selected, that it holds the expected view, and that it is the focused item. It should also check that a move ends on the same index as before with the row visible, and that SelectToolSet with null leaves the selection empty after a rebuild.

@@ -2,7 +2,8 @@
  * Shows the tool chest's tool set views in a checkable list and lets the user reorder, hide, add,
  * import, export, modify and remove them. Each action works on the DockTabToolChest fetched from
  * the core dock tabs, then LoadToolSetsList rebuilds the whole list from that tab's views instead
- * of editing rows in place. UpdateButtons decides which buttons are usable from the single
+ * of editing rows in place. Moving, adding, importing and modifying then select the affected row
+ * through SelectRow or SelectToolSet. UpdateButtons decides which buttons are usable from the single
  * selected row. A row's check maps to its view's Hidden flag and is saved at once, while
  * m_bIgnoreValueChanged stops check events raised during a rebuild from reaching the views.
  */
@@ -187,6 +188,55 @@
             buttonToolchestDown.Enabled = nIndex < listViewToolchest.Items.Count - 1 ? bHasSelect : false;
         }
 
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Make a row the current one: selected, focused and scrolled into view.
+        /// </summary>
+        /// <param name="pIndex">
+        /// Index of the row in the list.
+        /// </param>
+        // ---------------------------------------------------------------------
+        private void SelectRow(int pIndex)
+        {
+            ListViewItem oRow = listViewToolchest.Items[pIndex];
+
+            // Selecting the row raises SelectedIndexChanged, which refreshes the buttons for its
+            // position.
+            oRow.Selected = true;
+            // The arrow keys start from the focused row, which selecting alone does not set.
+            oRow.Focused = true;
+            oRow.EnsureVisible();
+
+            // Focus goes to the list so the Insert and Delete keys act on it.
+            listViewToolchest.Focus();
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Select the row that shows the given tool set. The selection is left alone when there is
+        /// no such row.
+        /// </summary>
+        /// <param name="pView">
+        /// The tool set view to select, or null if it was not found.
+        /// </param>
+        // ---------------------------------------------------------------------
+        private void SelectToolSet(ToolChestView pView)
+        {
+            if (pView == null)
+            {
+                return;
+            }
+
+            foreach (ToolSetItem oItem in listViewToolchest.Items)
+            {
+                if (oItem.ToolChestView == pView)
+                {
+                    SelectRow(oItem.Index);
+                    return;
+                }
+            }
+        }
+
         #endregion // Routines
 
         #region Events
@@ -214,11 +264,8 @@
 
                     LoadToolSetsList();
 
-                    // Reselecting the moved row raises SelectedIndexChanged, which refreshes the
-                    // buttons for its new position; focus returns to the list so the Insert and
-                    // Delete keys act on it.
-                    listViewToolchest.Items[nIndex].Selected = true;
-                    listViewToolchest.Focus();
+                    // Keep the moved row current at its new position.
+                    SelectRow(nIndex);
                 }
             }
         }
@@ -246,8 +293,7 @@
 
                     LoadToolSetsList();
 
-                    listViewToolchest.Items[nIndex].Selected = true;
-                    listViewToolchest.Focus();
+                    SelectRow(nIndex);
                 }
             }
         }
@@ -317,6 +363,7 @@
                     {
                         oToolChest.AddToolChestViewToolSet(false, sFilePath, false, false, false, false);
                         LoadToolSetsList();
+                        SelectToolSet(oToolChest.FindToolChestViewByPath(sFilePath));
                         return;
                     }
 
@@ -349,6 +396,7 @@
                         File.Copy(sFilePath, sDestinationFilePath);
                         oToolChest.AddToolChestViewToolSet(false, sDestinationFilePath, false, false, false, false);
                         LoadToolSetsList();
+                        SelectToolSet(oToolChest.FindToolChestViewByPath(sDestinationFilePath));
                     }
                 }
             }
@@ -473,6 +521,10 @@
                     }
 
                     LoadToolSetsList();
+
+                    // Views are looked up by full path, for a new tool set as well as for an
+                    // existing file.
+                    SelectToolSet(oToolChestTab.FindToolChestViewByPath(oDialog.FullPath));
                 }
             }
             catch (Exception ex)
@@ -507,6 +559,9 @@
 
                         oToolChestTab.SaveToolChestSetFile();
                         LoadToolSetsList();
+
+                        // oItem has left the list by now, but it still holds the modified view.
+                        SelectToolSet(oItem.ToolChestView);
                     }
                 }
             }
